While a filter is set, an item newly added to the source always appears in the view, even when it does not match, so filtered listings and their counts drift. Let a view opt in to keeping non-matching additions hidden; views that do not opt in must behave as now.

When the source reports ItemAdded, the handler moves up the BaseIndex of every entry at or after the new position, reads the new element and appends a ListItem for it. The filter is never consulted on that path, so a filtered view gains whatever the source gains. At least one listing puts the view's Count next to the full total in its header, and a count that includes a non-matching row is misleading there.

I could apply the filter to every addition, but that would change what existing views show. It would also hurt in-place entry: a blank item from AddNew probably fails most filters and would vanish before the user could fill it in. Calling UpdateView for each addition has the same drawback, and it also evaluates the whole source again and raises Reset. An opt-in boolean, FilterNewItems, off by default, leaves today's behaviour alone and costs one Evaluate call per addition when it is on.

The check has to come after the shift loop, because a hidden element still occupies a source position. Take a filtered view whose entries have BaseIndex 0 and 2, and insert a non-matching item at source position 1. Today the entries become 0 and 3, a third entry with BaseIndex 1 is appended, and the event reports view position 2. With the option on, the entries still become 0 and 3, but nothing is appended and no event is raised. A matching item at the same place is appended at view position 2 either way.

With an empty filter string the option has no effect, so the engine is not asked. Going through the FilterEngine property guarantees that an engine exists. A rejected item that is later edited to match stays hidden until the view is rebuilt, which the property's summary should say. The comment above the ItemAdded case promises an append every time, so it needs the exception. Tests should pin the default, the rejected and accepted cases, and the shifted positions after a rejected insert.

@@ -130,6 +130,18 @@
                     UpdateView();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, an item added to the source while a filter is set enters the view only if it
+        /// passes that filter; a rejected item stays hidden until a later UpdateView accepts it.
+        /// False by default, so every added item is shown, including a blank one from AddNew.
+        /// </summary>
+        private bool m_filterNewItems = false;
+        public bool FilterNewItems
+        {
+            get { return m_filterNewItems; }
+            set { m_filterNewItems = value; }
         }
 
         private IEngine<T> m_filterEngine;
@@ -1154,7 +1166,8 @@
             {
                 // Every entry at or after e.NewIndex shifts up one, so inserting at 2 moves
                 // BaseIndex 2 and 3 to 3 and 4. The new item is then appended at the end of the
-                // view, and the event reports that last view position.
+                // view, and the event reports that last view position; neither happens when
+                // FilterNewItems is set and the filter rejects the item.
                 case ListChangedType.ItemAdded:
                     newIndex = e.NewIndex;
                     foreach ( ListItem existing in m_viewIndex )
@@ -1167,6 +1180,13 @@
                         }
                     }
                     T newItem = m_list[ newIndex ];
+                    // Checked after the shift above, because a hidden item still takes up a source
+                    // position.
+                    if ( m_filterNewItems && !string.IsNullOrEmpty( m_filterString )
+                        && !this.FilterEngine.Evaluate( newItem ) )
+                    {
+                        break;
+                    }
                     PropertyDescriptorCollection props = GetSortProperties();
                     m_viewIndex.Add( new ListItem( newItem, newIndex, props ) );
                     oldIndex = m_viewIndex.Count - 1;
